BitmapButton offers a blinking state, but asking for it does nothing useful: InitializeBitmapButton with eBLINK just shows the waiting picture, even on a disabled button, and ButtonState then reports waiting. Screens need a button that really draws attention.

An enabled button put into eBLINK should alternate between its waiting and pressed pictures and report eBLINK. Pressing or disabling it interrupts the blinking, which resumes afterwards, until another state is requested. A disabled button shows its disabled picture. Without both pictures it simply waits. The speed should be settable per button, half a second per picture by default or when not positive.

BUTTON_STATE already has a blinking member, eBLINK, and InitializeBitmapButton accepts any member of that enum. Its switch has no branch for eBLINK, though, so the value lands in default, which calls ToWait. ToWait puts _waitImage in BackgroundImage and sets _buttonState to eWAIT. The caller asks for one state, silently gets another, and ButtonState confirms the wrong one.

The default branch has a second flaw for this value: it calls ToWait without looking at Enabled. A disabled button asked to blink therefore shows the waiting picture and looks pressable. The eWAIT branch already checks Enabled first, so blinking ought to follow the same rule and send a disabled button to ToDisable.

No new artwork is needed. The button already holds a waiting picture and a pressed picture, and alternating them is the obvious way to make it blink. A separate blink picture would force every screen to supply another file, and toggling Visible would make the button unclickable half the time. I use the two existing pictures, with a Windows Forms Timer, the type the file already uses for its repeat function. Its ticks arrive on the UI thread, so touching BackgroundImage from the handler is safe.

The main design question is what happens after an interruption. If blinking were only a running timer, one press or one pointer pass over the button could end it for good, because the mouse and key handling probably returns to rest through ToWait. So I separate the wish from the activity: _blinkRequested records that the caller wants blinking, and blinkTimer exists only while the button is actually alternating. Only InitializeBitmapButton changes the wish while the button is alive, and disposal clears it.

That makes ToWait the right place to decide. It means "go to rest", and for a button with a standing blink request, rest is blinking. The alternative is to teach each event handler to choose between waiting and blinking, which repeats the same condition in several spots and makes it easy to forget one. With the decision inside ToWait, those handlers can stay as they are and any path that returns to rest resumes the blinking.

ToWait starts blinking only if the request stands, the button is enabled, and both _waitImage and _pushedImage exist. Otherwise it does what it does today. A button with only a waiting picture therefore still shows it and reports eWAIT, an honest answer since nothing is alternating. The Enabled test keeps a stray call to ToWait from making a disabled button blink.

Repeated calls to ToWait must not disturb the rhythm. BlinkStart does nothing when blinkTimer already exists, so a pointer leaving a blinking button does not restart the phase. When blinking does start, it begins on the waiting picture. Starting on the pressed one would make a just-released button look held down for another interval.

Stopping needs more care than killing the timer. ToDisable today changes nothing visible when _disableImage is null: the picture and the state stay as they were. If blinking stopped halfway, such a button could freeze on its pressed picture while still claiming eBLINK. BlinkStop therefore puts the waiting picture back and sets eWAIT, and ToPush or ToDisable then applies its own picture on top. All of this happens within one call, so the intermediate picture is not normally painted.

InitializeBitmapButton may reload pictures from their file paths just before it chooses the state; the disabled one is loaded there, and the others probably are too. A second eBLINK request on a blinking button could then leave BackgroundImage pointing at a replaced picture until the next tick. I record the request and call BlinkStop after the reload and before the switch, so the button settles on the current waiting picture and starts afresh. If loading throws, the previous request is left untouched.

Take an enabled button with both pictures and InitializeBitmapButton(BUTTON_STATE.eBLINK). Under the present lines it goes through default, shows _waitImage and reports eWAIT indefinitely. Under the new ones it shows _waitImage and reports eBLINK, switches to _pushedImage after about 500 ms, and returns to _waitImage after about 1000 ms. A press goes through ToPush and reports ePUSH, and the next ToWait starts the blinking again. If the same button is disabled when asked, it now shows _disableImage and reports eDISABLE, where today it shows the waiting picture and reports eWAIT; once it is enabled and returns to rest, it blinks.

The speed is a BlinkInterval property holding milliseconds per picture. Timer.Interval rejects values below 1, so a value of 0 or -5 falls back to 500 instead of failing later, when blinking starts. Setting it while the button blinks also updates the running timer. I give it a DefaultValue attribute so that the designer has no reason to write the standard value into every form.

ToWait, ToPush and ToDisable each repeat the same three steps behind a null check, and blinking needs them in three more places. I move them into ChangeImage, which takes the picture and the state, and keeps the rule that a missing picture leaves everything alone. The three methods keep their signatures and virtual modifiers, and ToPush and ToDisable keep their disposed check. An override of ToWait in a derived class only gets blinking if it calls the base method, which is worth checking.

Existing callers should see no difference. ViewController passes eWAIT and PhotoBookViewer passes BUTTON_DOWN and BUTTON_NORMAL; with no blink request, BlinkStop has no timer to stop and the same pictures and states result. PageScreen0112 switches on the Disable, Pushed and Wait members, so if a button there is ever made to blink, that switch needs a decision about eBLINK. Disposal also has to stop the timer, because an enabled Windows Forms timer keeps ticking and would touch pictures that are being released. I clear the request at that point as well.

A test should pin down the states rather than exact timing: eBLINK on an enabled button with both pictures, eWAIT when the pressed picture is missing, and eDISABLE when the button is disabled. It should also check that a press and release returns to eBLINK, that a later eWAIT request ends the blinking for good, and that a blinking button without a disabled picture settles on the waiting picture when disabled. With a short interval and a message loop, it can confirm that BackgroundImage takes both pictures in turn and that nothing ticks after disposal.

@@ -18,6 +18,7 @@
         #region 定数宣言
         private const string BUTTONID_FORMAT = "{0:D3}";
         private const int REPEAT_INTERVAL_UP = 1;
+        private const int DEFAULT_BLINK_INTERVAL = 500;
         #endregion
 
         #region 列挙型宣言
@@ -64,6 +65,10 @@
         private int _repeatInterval; 
         private int paseUpBorder = 0;
         private IntPtr _formHandler;
+        //点滅機能用
+        private Timer blinkTimer = null;
+        private bool _blinkRequested = false;
+        private int _blinkInterval = DEFAULT_BLINK_INTERVAL;
 
         #endregion
 
@@ -231,6 +236,23 @@
             set { _repeatInterval = value; }
         }
 
+        /// <summary>
+        /// 点滅の切り替え間隔（ミリ秒）。0以下の場合は既定値とする
+        /// </summary>
+        [DefaultValue(DEFAULT_BLINK_INTERVAL)]
+        public int BlinkInterval
+        {
+            get { return _blinkInterval; }
+            set
+            {
+                _blinkInterval = (value > 0) ? value : DEFAULT_BLINK_INTERVAL;
+                if (blinkTimer != null)
+                {
+                    blinkTimer.Interval = _blinkInterval;
+                }
+            }
+        }
+
 		/// <summary>
         /// ボタンの状態
 		/// </summary>
@@ -259,7 +281,7 @@
         /// <summary>
         /// 参照イメージの再生性制御
         /// </summary>
-        /// <param name="bs">ボタンの状態：ボタン状態：Disable状態、ボタン状態：ボタン押下状態、ボタン状態：Enable状態（待機状態）</param>
+        /// <param name="bs">ボタンの状態：ボタン状態：Disable状態、ボタン状態：ボタン押下状態、ボタン状態：Enable状態（待機状態）、ボタン状態：点滅状態</param>
         public void InitializeBitmapButton(BUTTON_STATE bs)
         {
             ThrowExceptionWhenDisposed();
@@ -291,6 +313,9 @@
                 _disableImage = System.Drawing.Image.FromFile(_disableBitmapFilePath);
             }
 #endif
+            //点滅の指定は、次に状態が指定されるまで保持する
+            _blinkRequested = (bs == BUTTON_STATE.eBLINK);
+            BlinkStop();
             //画像の再設定
             switch (bs)
             {
@@ -316,6 +341,16 @@
                     break;
                 case BUTTON_STATE.eDISABLE:
                     ToDisable();
+                    break;
+                case BUTTON_STATE.eBLINK:
+                    if (this.Enabled)
+                    {
+                        ToWait();   //点滅指定中のため点滅表示になる
+                    }
+                    else
+                    {
+                        ToDisable();
+                    }
                     break;
                 default:
                     ToWait();
@@ -375,38 +410,96 @@
 
         #region Protectedメソッド#
 
+        /// <summary>
+        /// 待機状態の表示へ切り替える
+        /// （点滅が指定されている間は、待機の代わりに点滅表示とする）
+        /// </summary>
         protected virtual void ToWait()        //Waitのイメージ状態
         {
-            if (_waitImage != null)
-            {
-                BackgroundImage = _waitImage;
+            if (_blinkRequested && this.Enabled && _waitImage != null && _pushedImage != null)
+            {
+                BlinkStart();
+            }
+            else
+            {
+                BlinkStop();
+                ChangeImage(_waitImage, BUTTON_STATE.eWAIT);
+            }
+        }
+
+        protected virtual void ToPush()        //Pushingイメージ状態
+        {
+            ThrowExceptionWhenDisposed();
+
+            BlinkStop();
+            ChangeImage(_pushedImage, BUTTON_STATE.ePUSH);
+        }
+
+        protected virtual void ToDisable()     //Disableイメージ状態
+        {
+            ThrowExceptionWhenDisposed();
+
+            RepeatStop();
+            BlinkStop();
+            ChangeImage(_disableImage, BUTTON_STATE.eDISABLE);
+        }
+
+        /// <summary>
+        /// 表示イメージとボタンの状態を切り替える（イメージがない場合は何もしない）
+        /// </summary>
+        private void ChangeImage(Image image, BUTTON_STATE state)
+        {
+            if (image != null)
+            {
+                BackgroundImage = image;
                 this.Invalidate();
-                _buttonState = BUTTON_STATE.eWAIT;
-            }
-        }
-
-        protected virtual void ToPush()        //Pushingイメージ状態
-        {
-            ThrowExceptionWhenDisposed();
-
-            if (_pushedImage != null)
-            {
-                BackgroundImage = _pushedImage;
-                this.Invalidate();
-                _buttonState = BUTTON_STATE.ePUSH;
-            }
-        }
-
-        protected virtual void ToDisable()     //Disableイメージ状態
-        {
-            ThrowExceptionWhenDisposed();
-
-            RepeatStop();
-            if (_disableImage != null)
-            {
-                BackgroundImage = _disableImage;
-                this.Invalidate();
-                _buttonState = BUTTON_STATE.eDISABLE;
+                _buttonState = state;
+            }
+        }
+
+        /// <summary>
+        /// 点滅の開始（点滅中の場合はそのまま継続する）
+        /// </summary>
+        private void BlinkStart()
+        {
+            if (blinkTimer == null)
+            {
+                ChangeImage(_waitImage, BUTTON_STATE.eBLINK);
+                blinkTimer = new Timer();
+                blinkTimer.Tick += BlinkTick;
+                blinkTimer.Interval = _blinkInterval;
+                blinkTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 待機イメージと押下イメージを交互に表示する
+        /// </summary>
+        private void BlinkTick(Object sender, EventArgs e)
+        {
+            if (BackgroundImage == _waitImage)
+            {
+                ChangeImage(_pushedImage, BUTTON_STATE.eBLINK);
+            }
+            else
+            {
+                ChangeImage(_waitImage, BUTTON_STATE.eBLINK);
+            }
+        }
+
+        /// <summary>
+        /// 点滅の停止
+        /// </summary>
+        private void BlinkStop()
+        {
+            if (blinkTimer != null)
+            {
+                blinkTimer.Stop();
+                blinkTimer.Tick -= BlinkTick;
+                blinkTimer.Dispose();
+                blinkTimer = null;
+                //押下イメージのまま止まらないように待機イメージへ戻す
+                ChangeImage(_waitImage, BUTTON_STATE.eWAIT);
             }
         }
 
@@ -493,6 +586,8 @@
         {
             if (disposing)
             {
+                _blinkRequested = false;
+                BlinkStop();
                 RepeatStop();
             }
             base.Dispose(disposing);
